The per-user installer JSON files (client, app server and data server data) are located by gluing a hard-coded `\IBR\installer\` fragment onto the local application data folder. When Windows reports no such folder, the fragment is used on its own. The installer then reads and writes `\IBR\installer\client_data.json` and its siblings at the root of whatever drive is current. That root may not be writable, and it is shared by every user.

The three paths should always land in a real per-user folder. They should also no longer break if someone reorders the static fields. In the normal case the resolved paths must stay exactly as they are today.

Today `CommonNames` keeps a private static `installerAppData`. It is built by concatenating `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the literal `@"\IBR\installer\"`. The three public JSON paths interpolate that string in front of their file names. For a user whose local data folder is `C:\Users\setup\AppData\Local`, `InstallerClientJson` is `C:\Users\setup\AppData\Local\IBR\installer\client_data.json`. That is correct, and it is the value the serialize and deserialize calls in the settings custom actions depend on.

The weakness is the one-argument `GetFolderPath`. It returns an empty string when the special folder does not exist for the running account. This can happen with a fresh or temporary profile, or with an account whose profile has not been materialised. In that case `installerAppData` becomes `\IBR\installer\` and `InstallerClientJson` becomes `\IBR\installer\client_data.json`. That path is rooted at the current drive, not relative and not per-user. The settings actions then try to write into something like `C:\IBR\installer`. The write either fails for lack of rights or quietly shares one file among every user who hits the same condition. A later deserialize may also pick up another user's data.

A second, smaller fragility is already admitted in the comments. The JSON fields rely on `installerAppData` being declared above them. If it moved below, they would be built from a null and collapse to bare file names relative to the working directory. The comment guards this by convention only. I want the paths to be correct regardless of declaration order, so I can drop that warning rather than keep it.

I plan to build each path through one private static helper, `GetInstallerDataPath(fileName)`, and to remove `installerAppData` entirely. Static field initialisers may call static methods freely. The helper reads nothing but two private consts holding the `IBR` and `installer` folder names, and consts are never subject to initialisation order. So the order problem goes away instead of being documented. I put the two consts next to the other folder-name constants, since they are the same kind of value. They stay private, so no other assembly gets a copy baked in.

Inside the helper, I first ask for `LocalApplicationData` exactly as today. Only if the answer is empty do I ask again with `Environment.SpecialFolderOption.Create`, which makes Windows create the folder if it can. That keeps the preferred per-user location for a profile whose AppData simply has not been created yet. If that still yields nothing, I fall back to `Path.GetTempPath()`, which is per-user and writable for the running account. I then join root, `IBR`, `installer` and the file name with `Path.Combine`. Unlike the hand-written backslashes, this copes with a root that already ends in a separator, as the temp path does.

I considered keeping `installerAppData` and only patching its expression. That would leave the order dependency in place and keep the manual backslash joining. I also considered moving the files to a machine-wide folder. That would change where existing saved JSON is found, and every deployed installer writes to the current location, so the normal-case path must not move.

With the normal root `C:\Users\setup\AppData\Local`, `Path.Combine` gives `C:\Users\setup\AppData\Local\IBR\installer\client_data.json`. This is character for character what the interpolation gives now, and the same holds for `app_server_data.json` and `data_server_data.json`. With an empty first answer and an empty second answer, the new code yields the temp folder followed by `IBR\installer\client_data.json`, for example under `C:\Windows\Temp\` for a service account. The present code yields `\IBR\installer\client_data.json`.

The public surface stays as it is. `InstallerClientJson`, `InstallerAppServerJson` and `InstallerDataServerJson` remain public static, non-readonly string fields with the same names. Every existing read of them compiles and behaves as before, and the values are still computed once when the class is first touched. I need `using System.IO;` for `Path`. The file header claims nothing here computes anything and that the paths come only from local application data. Both statements become inaccurate, so I reword the header. I also replace the summary above the three fields with one that explains why they go through the helper.

One edge I leave alone is whether `IBR\installer` itself exists under the chosen root. The code relies on that today. The serializer probably creates the directory or the folder is created elsewhere, but that still has to be checked, and it is the same for the normal and fallback roots. Creating directories from a static initialiser would also make a type load fail on an I/O error, which I do not want.

A test should pin down three things. First, with a normal profile the three properties equal the old concatenated strings exactly. Second, the results are always rooted, never starting with a bare backslash. Third, each path ends with `IBR\installer\` plus its own file name. The empty-folder branch is hard to force through `Environment`. It is enough to check that the helper's output is an absolute path on the machine running the test.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed names the installer code shares: configuration file names, install subfolder
  * names, the three database names with their full-creation SQL scripts and script folders,
- * per-user JSON data file paths, and the installer property keys in PropertyName. Nothing here
- * computes or checks anything. The only values set at run time are the JSON paths, which are built
- * once from the current user's local application data folder when CommonNames is first touched.
+ * per-user JSON data file paths, and the installer property keys in PropertyName. Apart from
+ * locating the per-user data folder, nothing here computes or checks anything. The only values set
+ * at run time are the JSON paths, which are built once from the current user's local application
+ * data folder when CommonNames is first touched, or from the user's temporary folder when Windows
+ * reports no local application data folder.
  */
 using System;
+using System.IO;
 
 namespace Cyvavo.InstallerCustomAction.PropertyFolder
 {
@@ -59,23 +62,47 @@
         public const string CyvaVoDbFolderName = "CyvaVoDB";
 
         /// <summary>
-        /// The leading backslash joins this onto the folder path, and the trailing one lets the
-        /// file names below be appended directly. Because it is static rather than const, it is
-        /// evaluated at run time for whichever user runs the process.
-        /// </summary>
-        private static string installerAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\IBR\installer\";
-
-        /// <summary>
-        /// Static initializers run in declaration order, so installerAppData must stay above these
-        /// three fields. If it were moved below them, it would still be null when they are built,
-        /// and each path would shrink to the bare file name, e.g. client_data.json relative to the
-        /// working directory.
-        /// </summary>
-        public static string InstallerClientJson = $@"{installerAppData}client_data.json";
-        
-        public static string InstallerAppServerJson = $@"{installerAppData}app_server_data.json";
-        
-        public static string InstallerDataServerJson = $@"{installerAppData}data_server_data.json";
+        /// Folders under the per-user data root that hold the installer JSON files. They are const so
+        /// that the path helper can use them no matter where the static fields are declared.
+        /// </summary>
+        private const string installerCompanyFolder = "IBR";
+
+        private const string installerSubFolder = "installer";
+
+        /// <summary>
+        /// Each path is built by GetInstallerDataPath, which depends only on const values, so these
+        /// fields are correct wherever they are declared. They are evaluated at run time for
+        /// whichever user runs the process.
+        /// </summary>
+        public static string InstallerClientJson = GetInstallerDataPath("client_data.json");
+        
+        public static string InstallerAppServerJson = GetInstallerDataPath("app_server_data.json");
+        
+        public static string InstallerDataServerJson = GetInstallerDataPath("data_server_data.json");
+
+        /// <summary>
+        /// Returns the file name joined onto the IBR\installer folder under the user's local
+        /// application data folder. GetFolderPath answers with an empty string when that folder does
+        /// not exist, which would otherwise leave a path rooted at the current drive, so the folder
+        /// is requested again with creation allowed, and the user's temporary folder is used as the
+        /// last resort.
+        /// </summary>
+        private static string GetInstallerDataPath(string fileName)
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            if (string.IsNullOrEmpty(root))
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                root = Path.GetTempPath();
+            }
+
+            return Path.Combine(root, installerCompanyFolder, installerSubFolder, fileName);
+        }
     }
 
     /// <summary>
